The blocking calls of the core settings client record a profiling mark around each service call, but the mark is only closed when the call succeeds. If the service or the transport throws, the mark stays open. That is most awkward for port validation, where throwing is the normal way to report invalid input. Every blocking read, cached read, write and validation call should close its mark whether it returns or throws, in-process and over HTTP. Mark names, results and the exceptions callers receive must stay as they are. The task-returning methods are out of scope.

Each blocking method here does the same thing around its service call. It reads WebPerformanceLogger.Current, picks a tag, calls StartMark, runs the call, calls EndMark and then returns. The steps are plain sequential statements, so EndMark is only reached when the call in the middle returns normally. Any exception from ExecuteInMemoryServiceCall or ExecuteServiceCall leaves the method with the mark still open.

For most operations that is a gap in the failure path only. For ValidatePortSettings it sits in the ordinary path. The comment in that method says invalid input is reported by the service throwing and a normal return means the settings passed. So every rejected configuration is a validation that did its job and yet never gets an end mark. The profile then describes only the validations that found nothing wrong.

Take a CoreSettings value with an invalid port, passed to ValidatePortSettings while DoInMemoryCalls is true. Today StartMark runs with the category "WCF" and the name ending in ICoreSettingsManagement.ValidatePortSettings(), the in-process call throws, and the EndMark line below it is skipped. With the new shape the same StartMark runs, the same exception is thrown, EndMark runs with the same tag while the exception is on its way out, and the caller catches what it catches today.

Now take GetCoreSettings over HTTP with a healthy service. Today the order is StartMark, GET on the "core" template, EndMark, return of the parsed settings. Afterwards the order is the same: the return expression is evaluated first, then the mark is closed, then the value reaches the caller. A successful call therefore produces the same pair of marks under the same name.

What an unclosed mark does inside the logger is not decided in this class. Probably it shows up as an operation without an end, or is dropped from the report. There is a second risk for loggers other than WebPerformanceLoggerImplementation, because they get a tag that is not unique per call. A leftover start could then probably be paired with the end of a later call. Either way, the client should not hand the logger an unbalanced sequence.

The smallest fix would be a try/finally in each branch. That means fifteen copies of it across the nine blocking methods, since six of them have two branches, each repeating the logger lookup and the tag expression. The repetition is how the flaw came to be everywhere at once, and I do not want to multiply it further. I would rather state the rule once and let each method say only which operation it is measuring.

A helper that takes a delegate is the other obvious shape. It needs one form for calls that return a value and another for SetCoreSettings, ValidatePortSettings and SetClientTimeout, which return nothing. The PUT calls use a generic ExecuteServiceCall whose result is discarded, so a short lambda could be ambiguous between the two forms. A small disposable object avoids this: a using block treats both kinds of method alike and keeps the service call directly in the method body.

So I introduce a private nested class, OperationMark. Its constructor reads the current logger, chooses the tag exactly as today and starts the mark; Dispose ends it. Holding the logger in a field matters for the same reason the local did: WebPerformanceLogger.Current might return a different instance later, and the end must go to the logger that saw the start. The Guid rule for WebPerformanceLoggerImplementation stays too, so overlapping calls keep distinct tags there.

In the six methods that have an in-process branch, the using block goes around the whole choice between in-process and HTTP. Both branches already record the same name, so one mark covers them without changing what is reported. The only shift is that the logger is now fetched just before DoInMemoryCalls is tested instead of just after, and nothing between the two depends on that order. The interface and method strings given to the in-process call stay literal, because the call is resolved by them.

The three cached reads have no in-process branch and I keep it that way. CachedGetCoreSettings, CachedGetClientTimeout and CachedGetCoreInstallPath still send an HTTP GET with knownETag whatever the flag says. They need the same protection, since a failed request leaves their mark open just as it does for the plain reads. Each one becomes a using block around a single return.

Binding the template also happens inside the measured region. UriTemplate.BindByName is an argument of the HTTP call and is evaluated after StartMark today, and it still is. If binding ever fails, that mark is closed as well. I deliberately do not move the binding ahead of the mark, because that would slightly change what the measured time includes.

Two edges of the logger itself stay as they are. If StartMark throws, the constructor does not complete, Dispose is never called and the service is never contacted, which matches the present order. If EndMark throws after a successful call, that exception still reaches the caller. The one new case is EndMark throwing while a service exception is already in flight, where the logger's exception would replace it. I accept that, because swallowing logger errors would be a separate policy decision.

There is no catch anywhere, so exceptions are neither wrapped nor translated, and anyone who handles a validation failure by type keeps working. Signatures do not change either. The core client creates this proxy lazily through its four-argument constructor, which I have no reason to touch. The task-returning counterparts end their marks by a different route, because they return before the work is finished; a using block would close those marks too early, so they stay out of this.

A test should install a recording logger and make the service call throw, then assert that one start and one end arrive with equal tags and that the original exception comes out. ValidatePortSettings with rejected settings is the first case to pin, in-process and over HTTP, followed by one plain read, one cached read and one write. A success case belongs beside them, checking that the recorded name is unchanged and that the mark ends exactly once. If the logger cannot be replaced from a test, that has to be settled first.

@@ -45,6 +45,37 @@
 		}
 
 		/// <summary>
+		/// Profiling mark around one blocking service call. It is opened on construction and closed
+		/// on disposal, so a using block closes it whether the call returns or throws.
+		/// </summary>
+		private sealed class OperationMark : IDisposable
+		{
+			private readonly WebPerformanceLogger _performanceLogger;
+			private readonly string _tag;
+
+			/// <param name="operation">The name under which the call is recorded.</param>
+			public OperationMark(string operation)
+			{
+				// The logger is read once and kept, so EndMark goes to the same instance that got
+				// StartMark.
+				_performanceLogger = WebPerformanceLogger.Current;
+				// Only the WebPerformanceLoggerImplementation logger gets a fresh Guid per call.
+				// The Guid gives overlapping calls distinct tags, so each EndMark closes its own
+				// StartMark. Other loggers get a tag that is not unique.
+				_tag = ( _performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
+				_performanceLogger.StartMark( _tag, "WCF", operation );
+			}
+
+			/// <summary>
+			/// Closes the mark. Exceptions of the measured call pass through untouched.
+			/// </summary>
+			public void Dispose()
+			{
+				_performanceLogger.EndMark( _tag );
+			}
+		}
+
+		/// <summary>
 		/// Sends a GET request to /core using the URI <see cref="WCFClientBase.ClientBase.Uri"/>, parses the result
 		/// and returns an instance of <see cref="Replay.Core.Contracts.Settings.CoreSettings"/>.
 		/// </summary>
@@ -57,35 +88,20 @@
 			NameValueCollection UriTemplateKeyValuePairs = new NameValueCollection();
          List<object> arguments = new List<object>();
    
-         // Both branches record the same profiling mark name, so in-process and HTTP timings show
-         // up under one operation.
-         if ( DoInMemoryCalls )
-         {
-            // The logger is read once into a local so EndMark goes to the same instance that got
-            // StartMark.
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            // Only the WebPerformanceLoggerImplementation logger gets a fresh Guid per call. The
-            // Guid gives overlapping calls distinct tags, so each EndMark closes its own
-            // StartMark. Other loggers get a tag that is not unique.
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreSettings()" );
-            // The interface and method names must match the service contract exactly, because the
-            // in-process call is resolved by these strings. The empty argument list matches an
-            // operation that takes no parameters.
-            var coreSettings = ExecuteInMemoryServiceCall<CoreSettings>("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "GetCoreSettings", arguments);
-            performanceLogger.EndMark( tag );
-            return coreSettings;
-         }
-         else
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreSettings()" );
+         // One mark covers both branches, so in-process and HTTP timings show up under one
+         // operation.
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreSettings()" ) )
+         {
+            if ( DoInMemoryCalls )
+            {
+               // The interface and method names must match the service contract exactly, because
+               // the in-process call is resolved by these strings. The empty argument list matches
+               // an operation that takes no parameters.
+               return ExecuteInMemoryServiceCall<CoreSettings>("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "GetCoreSettings", arguments);
+            }
             // The HTTP path goes through the bound template, not the arguments list. The list is
             // only used by the in-process branch.
-            var result = ExecuteServiceCall<CoreSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET");
-            performanceLogger.EndMark( tag );
-            return result;
+            return ExecuteServiceCall<CoreSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET");
          }
 		}
 		/// <summary>
@@ -142,14 +158,12 @@
 			NameValueCollection UriTemplateKeyValuePairs = new NameValueCollection();
          List<object> arguments = new List<object>();
    
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreSettings()" );
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreSettings()" ) )
+         {
             // knownETag is passed with the request. Per the contract above, a matching ETag yields
             // an empty result inside the CachedResponse instead of the settings.
-            var result = ExecuteServiceCall<CoreSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET", knownETag);
-            performanceLogger.EndMark( tag );
-            return result;
+            return ExecuteServiceCall<CoreSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET", knownETag);
+         }
 		}
 		/// <summary>
 		/// Sends a GET request to /core using the URI <see cref="WCFClientBase.ClientBase.Uri"/>, parses the result
@@ -186,24 +200,19 @@
 			// The argument order must match the parameter order of the service operation, because
 			// the in-process call passes this list positionally. There is a single parameter here.
 			arguments.Add(coreSettings);
-         if ( DoInMemoryCalls )
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.SetCoreSettings()" );
-            // Uses the non-generic overload because the operation returns nothing.
-            ExecuteInMemoryServiceCall("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "SetCoreSettings", arguments);
-            performanceLogger.EndMark( tag );
-         }
-         else
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.SetCoreSettings()" );
-            // Over HTTP the settings travel as the PUT body. The generic type only tells the base
-            // call how to treat the response.
-            ExecuteServiceCall<CoreSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), coreSettings, "PUT");
-            performanceLogger.EndMark( tag );
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.SetCoreSettings()" ) )
+         {
+            if ( DoInMemoryCalls )
+            {
+               // Uses the non-generic overload because the operation returns nothing.
+               ExecuteInMemoryServiceCall("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "SetCoreSettings", arguments);
+            }
+            else
+            {
+               // Over HTTP the settings travel as the PUT body. The generic type only tells the
+               // base call how to treat the response.
+               ExecuteServiceCall<CoreSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), coreSettings, "PUT");
+            }
          }
 		}
 		/// <summary>
@@ -255,25 +264,20 @@
          List<object> arguments = new List<object>();
 			// The settings to validate are the only argument of the service operation.
 			arguments.Add(coreSettings);
-         if ( DoInMemoryCalls )
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.ValidatePortSettings()" );
-            // Per the contract, invalid input is reported by the service throwing. A normal return
-            // means the settings passed.
-            ExecuteInMemoryServiceCall("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "ValidatePortSettings", arguments);
-            performanceLogger.EndMark( tag );
-         }
-         else
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.ValidatePortSettings()" );
-            // The HTTP variant sends the settings as a PUT body to ".../settings/portSettings".
-            // Any response value is discarded.
-            ExecuteServiceCall<CoreSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), coreSettings, "PUT");
-            performanceLogger.EndMark( tag );
+         // Per the contract, invalid input is reported by the service throwing. A normal return
+         // means the settings passed. The mark is closed in both cases.
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.ValidatePortSettings()" ) )
+         {
+            if ( DoInMemoryCalls )
+            {
+               ExecuteInMemoryServiceCall("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "ValidatePortSettings", arguments);
+            }
+            else
+            {
+               // The HTTP variant sends the settings as a PUT body to ".../settings/portSettings".
+               // Any response value is discarded.
+               ExecuteServiceCall<CoreSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), coreSettings, "PUT");
+            }
          }
 		}
 		/// <summary>
@@ -320,24 +324,14 @@
 			NameValueCollection UriTemplateKeyValuePairs = new NameValueCollection();
          List<object> arguments = new List<object>();
    
-         if ( DoInMemoryCalls )
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetClientTimeout()" );
-            // The operation takes no parameters, so the argument list stays empty.
-            var clientTimeout = ExecuteInMemoryServiceCall<ClientTimeoutSettings>("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "GetClientTimeout", arguments);
-            performanceLogger.EndMark( tag );
-            return clientTimeout;
-         }
-         else
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetClientTimeout()" );
-            var result = ExecuteServiceCall<ClientTimeoutSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET");
-            performanceLogger.EndMark( tag );
-            return result;
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetClientTimeout()" ) )
+         {
+            if ( DoInMemoryCalls )
+            {
+               // The operation takes no parameters, so the argument list stays empty.
+               return ExecuteInMemoryServiceCall<ClientTimeoutSettings>("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "GetClientTimeout", arguments);
+            }
+            return ExecuteServiceCall<ClientTimeoutSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET");
          }
 		}
 		/// <summary>
@@ -384,13 +378,11 @@
 			NameValueCollection UriTemplateKeyValuePairs = new NameValueCollection();
          List<object> arguments = new List<object>();
    
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetClientTimeout()" );
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetClientTimeout()" ) )
+         {
             // Always sent over HTTP with the known ETag, regardless of DoInMemoryCalls.
-            var result = ExecuteServiceCall<ClientTimeoutSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET", knownETag);
-            performanceLogger.EndMark( tag );
-            return result;
+            return ExecuteServiceCall<ClientTimeoutSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET", knownETag);
+         }
 		}
 		/// <summary>
 		/// Sends a GET request to /clientTimeout using the URI <see cref="WCFClientBase.ClientBase.Uri"/>, parses the result
@@ -425,22 +417,17 @@
          List<object> arguments = new List<object>();
 			// The timeout settings are the single positional argument of SetClientTimeout.
 			arguments.Add(settings);
-         if ( DoInMemoryCalls )
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.SetClientTimeout()" );
-            ExecuteInMemoryServiceCall("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "SetClientTimeout", arguments);
-            performanceLogger.EndMark( tag );
-         }
-         else
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.SetClientTimeout()" );
-            // Over HTTP, the settings are the PUT body to ".../settings/clientTimeout".
-            ExecuteServiceCall<ClientTimeoutSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), settings, "PUT");
-            performanceLogger.EndMark( tag );
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.SetClientTimeout()" ) )
+         {
+            if ( DoInMemoryCalls )
+            {
+               ExecuteInMemoryServiceCall("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "SetClientTimeout", arguments);
+            }
+            else
+            {
+               // Over HTTP, the settings are the PUT body to ".../settings/clientTimeout".
+               ExecuteServiceCall<ClientTimeoutSettings>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), settings, "PUT");
+            }
          }
 		}
 		/// <summary>
@@ -489,25 +476,15 @@
 			NameValueCollection UriTemplateKeyValuePairs = new NameValueCollection();
          List<object> arguments = new List<object>();
    
-         if ( DoInMemoryCalls )
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreInstallPath()" );
-            // The in-process call is resolved by "GetCoreInstallPath", not by the URI segment.
-            var coreInstallPath = ExecuteInMemoryServiceCall<String>("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "GetCoreInstallPath", arguments);
-            performanceLogger.EndMark( tag );
-            return coreInstallPath;
-         }
-         else
-         {
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreInstallPath()" );
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreInstallPath()" ) )
+         {
+            if ( DoInMemoryCalls )
+            {
+               // The in-process call is resolved by "GetCoreInstallPath", not by the URI segment.
+               return ExecuteInMemoryServiceCall<String>("Replay.Core.Contracts.Settings.ICoreSettingsManagement", "GetCoreInstallPath", arguments);
+            }
             // The response is parsed as a String.
-            var result = ExecuteServiceCall<String>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET");
-            performanceLogger.EndMark( tag );
-            return result;
+            return ExecuteServiceCall<String>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET");
          }
 		}
 		/// <summary>
@@ -554,14 +531,12 @@
 			NameValueCollection UriTemplateKeyValuePairs = new NameValueCollection();
          List<object> arguments = new List<object>();
    
-            WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-            string tag = ( performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty );
-            performanceLogger.StartMark( tag, "WCF", "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreInstallPath()" );
+         using ( new OperationMark( "Replay.Core.Contracts.Settings.ICoreSettingsManagement.GetCoreInstallPath()" ) )
+         {
             // Always sent over HTTP. A matching knownETag gives an empty cached response instead
             // of the path.
-            var result = ExecuteServiceCall<String>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET", knownETag);
-            performanceLogger.EndMark( tag );
-            return result;
+            return ExecuteServiceCall<String>(UriTemplate.BindByName(Uri, UriTemplateKeyValuePairs), "GET", knownETag);
+         }
 		}
 		/// <summary>
 		/// Sends a GET request to /installersPath using the URI <see cref="WCFClientBase.ClientBase.Uri"/>, parses the result
